The converter fails when the mapped property uses decimal collection types beyond arrays, List, or interfaces that List implements. A HashSet<decimal>, a SortedSet<decimal?> or a class derived from List<decimal> serializes fine. Reading it back throws an InvalidCastException or an "Unsupported type" error, so the entity cannot be loaded at all.

Loading should rebuild any concrete decimal collection that can be filled with its elements. Types that cannot be built, such as ISet<decimal> or a dictionary keyed by decimal, should fail with the converter's own clear "Unsupported type" message rather than an invalid cast.

Deserialize has four exact-type checks, for decimal[], decimal?[], List<decimal> and List<decimal?>. After them comes a fallback that takes the first generic type argument of T. If that argument is decimal or decimal?, it casts a freshly built List to T. The comment above the fallback says it is meant for interface types such as IEnumerable<decimal>, and for those the cast works. The fallback does not check that T really is such an interface, though. Any generic type whose first argument is decimal arrives there. For HashSet<decimal>, stored as "[1.5,null,2]", it builds List<decimal> [1.5, 2] and the (T)(object) cast throws InvalidCastException.

The argument lookup is also imprecise. Dictionary<decimal, string> has decimal as its first generic argument, so it takes the same path and fails with the same invalid cast. A non-generic class deriving from List<decimal> has no generic arguments at all, so itemType is null and it gets the "Unsupported type" error, even though it is a perfectly ordinary decimal collection. Serialize has none of these limits, because AsReadOnlyDecimalCollection accepts any IEnumerable<decimal> or IEnumerable<decimal?>. Writing succeeds and only reading breaks, which is the worse order to find out in.

To fix the lookup, I read the element type from the IEnumerable<> interface T implements, or from T itself when T is IEnumerable<>, instead of from its first type argument. For HashSet<decimal> that gives decimal. For a class derived from List<decimal?> it gives decimal?. For Dictionary<decimal, string> it gives KeyValuePair<decimal, string>, which matches neither decimal branch and ends at the existing "Unsupported type" throw.

Once the element type is known, I build the values as a List as before and pass it to a generic helper that makes T from it. The helper first keeps today's behaviour: if a List of that element type is assignable to T, it returns the List. That covers every interface the current comment promises and leaves those results unchanged. For concrete, non-abstract types it then tries three ways in order:
- a constructor taking IEnumerable of the element type, which covers HashSet, SortedSet and Queue;
- a constructor taking IList of the element type, which covers Collection and ReadOnlyCollection;
- a parameterless constructor plus ICollection<>.Add, which covers derived list classes.

Anything else throws the same "Unsupported type {clrType} in DecimalArrayConverter" message the file already uses. I considered mapping ISet<decimal> to a HashSet as a special case. It would start a list of interface-to-class guesses, though, and ISet is not mentioned anywhere in this converter's contract, so it now gets the clear error instead of an invalid cast.

The existing behaviour stays where it is sound. The four exact-type checks are untouched and still run first. Nulls are still dropped for non-nullable element types, because the decimal branch still filters on HasValue before building the list. Serialize and the stored JSON format do not change, so existing rows read the same. The factory code that closes the generic type with MakeGenericType over the property type keeps working, since nothing about the class signature changes.

Some edge cases come with the target type. A set collapses duplicates, so [1, 1, 2] read into HashSet<decimal> gives two elements. SortedSet reorders, and a Stack built from an IEnumerable enumerates in reverse. These are properties of the collection the model chose, not something the converter should correct. Abstract classes and interfaces that List does not implement never reach the constructor search. Failures that used to surface as InvalidCastException now surface as InvalidOperationException with the converter's message, which a caller might notice. The header comment needs a sentence saying which types T may now be, and the comment in the fallback has to be rewritten because it currently claims only interfaces arrive there.

A test should round-trip HashSet<decimal> through "[1.5,null,2]" and expect {1.5, 2}. It should do the same for SortedSet<decimal?> and expect the null kept. It should read a subclass of List<decimal> built through Add. It should check that IReadOnlyList<decimal?> still yields a List<decimal?>. Finally, it should check that Dictionary<decimal, string> and ISet<decimal> throw InvalidOperationException with the "Unsupported type" message.

@@ -2,7 +2,8 @@
  * Stores decimal collections of type T as JSON text for Entity Framework. Serialize turns any
  * supported collection into nullable decimals, rounds each to four places and writes a JSON array.
  * Deserialize reads a nullable-decimal array and rebuilds the concrete type T asks for, dropping
- * null elements when T holds non-nullable decimals.
+ * null elements when T holds non-nullable decimals. Besides arrays, lists and the interfaces a
+ * List implements, T may be any collection that takes its elements through a constructor or Add.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
@@ -41,11 +42,35 @@
         if (clrType == typeof(List<decimal>)) return (T)(object)parsed.Where(x => x.HasValue).Select(x => x.Value).ToList();
         if (clrType == typeof(List<decimal?>)) return (T)(object)parsed.ToList();
 
-        // Interface types such as IEnumerable<decimal> or IReadOnlyCollection<decimal?> reach this
-        // point and receive a List, which implements each of them.
-        var itemType = clrType.GenericTypeArguments.FirstOrDefault();
-        if (itemType == typeof(decimal)) return (T)(object)parsed.Where(x => x.HasValue).Select(x => x.Value).ToList();
-        if (itemType == typeof(decimal?)) return (T)(object)parsed.ToList();
+        // Interface types such as IEnumerable<decimal> or IReadOnlyCollection<decimal?> receive a
+        // List, which implements each of them. Other concrete collections such as HashSet<decimal>
+        // are built from the elements through a constructor or through their Add method.
+        var itemType = GetElementType(clrType);
+        if (itemType == typeof(decimal)) return Materialize(clrType, parsed.Where(x => x.HasValue).Select(x => x.Value).ToList());
+        if (itemType == typeof(decimal?)) return Materialize(clrType, parsed.ToList());
+
+        throw new InvalidOperationException($"Unsupported type {clrType} in DecimalArrayConverter");
+    }
+
+    private static T Materialize<TItem>(Type clrType, List<TItem> items)
+    {
+        if (clrType.IsAssignableFrom(typeof(List<TItem>))) return (T)(object)items;
+
+        if (!clrType.IsInterface && !clrType.IsAbstract)
+        {
+            var enumerableCtor = clrType.GetConstructor([typeof(IEnumerable<TItem>)]);
+            if (enumerableCtor != null) return (T)enumerableCtor.Invoke([items]);
+
+            var listCtor = clrType.GetConstructor([typeof(IList<TItem>)]);
+            if (listCtor != null) return (T)listCtor.Invoke([items]);
+
+            if (typeof(ICollection<TItem>).IsAssignableFrom(clrType) && clrType.GetConstructor(Type.EmptyTypes) != null)
+            {
+                var collection = (ICollection<TItem>)Activator.CreateInstance(clrType);
+                foreach (var item in items) collection.Add(item);
+                return (T)collection;
+            }
+        }
 
         throw new InvalidOperationException($"Unsupported type {clrType} in DecimalArrayConverter");
     }
@@ -61,4 +86,14 @@
             _ => throw new InvalidOperationException($"Unsupported type {value.GetType()} in DecimalArrayConverter")
         };
     }
+
+    private static Type GetElementType(Type clrType)
+    {
+        if (clrType.IsGenericType && clrType.GetGenericTypeDefinition() == typeof(IEnumerable<>))
+            return clrType.GenericTypeArguments[0];
+
+        var enumerable = clrType.GetInterfaces()
+            .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+        return enumerable?.GenericTypeArguments[0];
+    }
 }
